Dragging a whole pane of tabs out into its own window loses things that dragging a single tab keeps. When one tab is floated, the new window takes over the source window's always-on-top setting and the source window is told which tab left. When a pane with several tabs is floated, neither happens: the new window can drop behind other windows, and the source window never hears that its tabs have gone. Floating a pane should carry the always-on-top setting across and notify the source window once, covering every tab that moved. Single-tab floating must keep behaving as it does now.

The two ways of floating content end differently. In the tab path, a second continuation on the background scheduler takes the key of the new window region, resolves the new window's controllers, copies IsTopmost from the old window and calls RaiseWindowDropOutEvent. In the pane path, the continuation on the UI factory reselects the old tab, calls ShowDraggingWindowWithSize and ends there. Nothing follows it, so the follow-up work simply does not exist for panes.

Take a pane with tabs A, B and C in a window whose IsTopmost is true. Today the three components move into one region, the window is sized and shown, and that is all: the pane code neither assigns IsTopmost on the new window nor calls OnWindowDropOut. Dragging only A out of the same window copies the flag and sends a notification carrying the key built from A. The user makes nearly the same gesture and gets a different result.

The smallest fix would be to paste the tab continuation into the pane method, but then two copies of the lookups and the flag copy could drift apart, which is more or less how the gap looks today. I prefer to lift that work into one method, CompleteDropOut, and have both paths call it. It takes the nullable region key, the source window's controller, the source IWindow and the ids of the tabs that left.

OnWindowDropOut already receives an array of UiKey, even though the tab path only ever puts one element in it. That makes a single call for the whole pane the natural shape: A, B and C produce one call with three keys, in pane order. Calling once per tab would also work, but it would make the source window react three times to one gesture. So RaiseWindowDropOutEvent takes a list of ids and maps each one through UiKey.Create.

The source window controller has to be found before the pane is taken apart. The loop over the children clears each Content, and the registry probably relates a tab to its component in a way that does not survive that. I therefore look up the controller, the window and the ids ahead of the loop. The ids are copied into a list, because the pane's own collection is emptied shortly afterwards and could not be read from a later continuation.

A pane's tabs should all share one window, so any tab can identify it. FindSourceWindowComponent walks the children and returns the first controller it gets. The tab path guards this lookup and throws when it fails. I do not want that strictness for panes, because floating a pane today does not depend on the lookup at all, and a pane that floats now must still float. If no tab yields a controller, the result is null, the window is shown as before, and the notification is replaced by a warning listing the tab ids.

The topmost copy needs one more precaution. A pane may hold everything its window contains, so after the move the source window may be empty and probably closing. Looking it up by key at that point could find nothing, and the flag would be lost in exactly the case where the user most expects it to survive. The pane path therefore resolves the IWindow up front and passes that reference along. Reading IsTopmost from a window that has since closed is probably harmless, but it is worth checking against the real implementation.

For the tab path I keep the old window lookup where it is in time, inside the background continuation after the move. The one difference is that the source window is now looked up before the new window's controllers, and also when the key is null. With a null key the result is not used, so the outcome is the same, but the comment claiming that the window lookups are skipped has to say that it means the new window's.

Failure handling in the pane continuation needs some care. It currently catches every exception and hands it to the exception handling strategy, and that stays. It now declares a nullable key set to null, assigns it from Result and returns it. If the combined move fails, Result throws, the error is handled, and null flows on. CompleteDropOut then has no new window component, so the two existing warnings are logged and no notification goes out with a key that was never obtained.

If the move succeeds but showing the window throws, the key has already been assigned and does flow on. The flag copy and the notification then still take place, which is right because the tabs really have left the source window. This matches the tab path, where the key is likewise assigned before the window is shown. Reselecting the previous tab stays the first step inside the try, so its order relative to the rest does not move.

Threading follows the existing split. CompleteDropOut runs on the background scheduler from both callers, and setting IsTopmost is still sent to the UI factory without being awaited. For a pane, as for a tab, the source window can therefore be notified before the flag is set on the new window. I see no reason to tighten that here, since it would also alter single-tab behaviour.

The warning texts stay as they are. The second one formats the dropped tab id, and joining a list with one element gives that same id, so a failed single-tab drag still logs, for tab A, a line ending in "dropped-out tab id: A". For a pane the same line ends in "A, B, C". The only new text is the warning for an unknown source window, and it cannot arise from the tab path, where that controller is guarded.

Callers need no change. StartDraggingFloatingWindowForContent is called from the pane control and from the docking API with a single model argument, and both public signatures stay put. What someone downstream does notice is that OnWindowDropOut can now arrive with more than one key. It already takes an array, but implementations that only look at the first element should probably be checked.

Tests should float a pane of three tabs from a topmost window and check that the new window becomes topmost and that OnWindowDropOut is called exactly once with three keys in order. Others should cover a source window that can no longer be resolved after the move, a failed follow-up move that yields no notification, and a pane whose tabs expose no source controller but which still floats. A single-tab case should pin that its notification still carries exactly one key.

@@ -4,7 +4,9 @@
  * points check that the content can float, pick a window size from the layout, remove the models
  * from their pane and ask the old region controllers to move into a new desktop region.
  * Continuations on the UI task factory size, attach and show the new window. Background
- * continuations do the bookkeeping. Errors in the UI step go to the exception handling strategy.
+ * continuations do the bookkeeping: the new window takes over the topmost flag of the source
+ * window, and the source window is told which tabs left it. Errors in the UI step go to the
+ * exception handling strategy.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,7 @@
 
             // The move yields the key of the newly created window region. Reading Result in the
             // first continuation rethrows a failed move; the error is then handled and a null key
-            // flows on, so the second continuation skips the window lookups but still raises the
+            // flows on, so the second continuation skips the new window's lookups but still raises the
             // drop-out event, which then only logs warnings.
             oldWindowContainerRegionController.MoveToRegion(DesktopRegionBuilder.Key)
                 .ContinueWith(containingRegionTask =>
@@ -133,28 +135,12 @@
                 .ContinueWith(t =>
                     {
                         var newWindowRegionUiKey = t.Result;
-                        IMagnetoWindowComponentController newWindowComponent = null;
-                        if (newWindowRegionUiKey != null)
-                        {
-                            // The same region key is resolved as three controller types. A failed
-                            // lookup leaves null, and the topmost copy only happens when both the
-                            // new and the old window resolve.
-                            _uiRepository.TryResolveController(newWindowRegionUiKey.Value, out newWindowComponent);
-                            IWindow newWindow, oldWindow;
-                            _uiRepository.TryResolveController(newWindowRegionUiKey.Value, out newWindow);
-                            _uiRepository.TryResolveController(magnetoWindowComponent.ComponentKey, out oldWindow);
-                            // Setting IsTopmost is marshalled to the UI factory and not awaited,
-                            // so the notification below can be raised before the flag is copied.
-                            _uiTaskFactory.StartNew(() =>
-                            {
-                                if (oldWindow != null && newWindow != null)
-                                {
-                                    newWindow.IsTopmost = oldWindow.IsTopmost;
-                                }
-                            });
-                        }
-
-                        RaiseWindowDropOutEvent(magnetoWindowComponent, newWindowComponent, contentModel.ContentId);
+                        // The source window keeps at least one other component, so it can still be
+                        // looked up after the move.
+                        CompleteDropOut(newWindowRegionUiKey,
+                            magnetoWindowComponent,
+                            FindWindow(magnetoWindowComponent),
+                            new[] { contentModel.ContentId });
 
                         return newWindowRegionUiKey;
                     },
@@ -162,20 +148,93 @@
         }
 
         /// <summary>
-        /// Tells the source window which new window received the tab, identifying the tab by a
-        /// UiKey built from its ContentId. When the new window's controller could not be resolved,
-        /// only two warnings are logged.
-        /// </summary>
-        private void RaiseWindowDropOutEvent(IMagnetoWindowComponentController sourceWindow, IMagnetoWindowComponentController newWindowComponent, string droppedOutTabId)
-        {
+        /// Finishes a drop-out once the new window has been handled on the UI side: copies the
+        /// topmost flag from the source window and notifies the source window about the tabs that
+        /// left it. A null region key means that the move failed; then only the notification step
+        /// runs, and it logs warnings.
+        /// </summary>
+        private void CompleteDropOut(UiKey? newWindowRegionUiKey,
+            IMagnetoWindowComponentController sourceWindowComponent,
+            IWindow sourceWindow,
+            IList<string> droppedOutTabIds)
+        {
+            IMagnetoWindowComponentController newWindowComponent = null;
+            if (newWindowRegionUiKey != null)
+            {
+                // The same region key is resolved as two controller types. A failed lookup leaves
+                // null, and the topmost copy only happens when both windows are known.
+                _uiRepository.TryResolveController(newWindowRegionUiKey.Value, out newWindowComponent);
+                IWindow newWindow;
+                _uiRepository.TryResolveController(newWindowRegionUiKey.Value, out newWindow);
+                // Setting IsTopmost is marshalled to the UI factory and not awaited, so the
+                // notification below can be raised before the flag is copied.
+                _uiTaskFactory.StartNew(() =>
+                {
+                    if (sourceWindow != null && newWindow != null)
+                    {
+                        newWindow.IsTopmost = sourceWindow.IsTopmost;
+                    }
+                });
+            }
+
+            RaiseWindowDropOutEvent(sourceWindowComponent, newWindowComponent, droppedOutTabIds);
+        }
+
+        /// <summary>
+        /// Returns the controller of the window that holds the given tabs, taken from the first tab
+        /// that provides one, or null when none does.
+        /// </summary>
+        private IMagnetoWindowComponentController FindSourceWindowComponent(IEnumerable<LayoutAnchorable> contents)
+        {
+            foreach (LayoutAnchorable content in contents)
+            {
+                IUiComponent component = _dockingAreaUiComponentElementRegistry.GetContainedComponent(content);
+                IMagnetoWindowComponentController windowComponent;
+                if (component != null && component.TryGetController(out windowComponent))
+                {
+                    return windowComponent;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the window of the given component, or returns null when it is not known.
+        /// </summary>
+        private IWindow FindWindow(IMagnetoWindowComponentController windowComponent)
+        {
+            if (windowComponent == null)
+            {
+                return null;
+            }
+
+            IWindow window;
+            _uiRepository.TryResolveController(windowComponent.ComponentKey, out window);
+            return window;
+        }
+
+        /// <summary>
+        /// Tells the source window which new window received the tabs, identifying each tab by a
+        /// UiKey built from its ContentId. All tabs are reported in one call. When either window's
+        /// controller is unknown, only warnings are logged.
+        /// </summary>
+        private void RaiseWindowDropOutEvent(IMagnetoWindowComponentController sourceWindow, IMagnetoWindowComponentController newWindowComponent, IList<string> droppedOutTabIds)
+        {
+            if (sourceWindow == null)
+            {
+                Log.WarnFormat("Source window of dropped-out tabs is unknown. Ignoring toolbar drop-out notification. Tab ids: {0}", string.Join(", ", droppedOutTabIds));
+                return;
+            }
+
             if (newWindowComponent != null)
             {
-                sourceWindow.OnWindowDropOut(newWindowComponent.ComponentKey, new[] { UiKey.Create(droppedOutTabId) });
+                sourceWindow.OnWindowDropOut(newWindowComponent.ComponentKey, droppedOutTabIds.Select(id => UiKey.Create(id)).ToArray());
             }
             else
             {
                 Log.WarnFormat("Tab drop out produced unknown window. Ignoring toolbar drop-out notification. ");
-                Log.WarnFormat("Source window id: {0}, dropped-out tab id: {1}", sourceWindow.ComponentKey, droppedOutTabId);
+                Log.WarnFormat("Source window id: {0}, dropped-out tab id: {1}", sourceWindow.ComponentKey, string.Join(", ", droppedOutTabIds));
             }
         }
 
@@ -183,7 +242,8 @@
         /// Floats a whole pane. It is refused if any child cannot float, and a single child goes
         /// through the tab path instead. For several children, their drop-out controllers are
         /// collected, their Content cleared and the pane emptied, and all components are then moved
-        /// into one new window.
+        /// into one new window. That window takes over the topmost flag of the source window, and
+        /// the source window is notified once about all the tabs that left it.
         /// </summary>
         public void StartDraggingFloatingWindowForPane(LayoutAnchorablePane paneModel)
         {
@@ -206,6 +266,11 @@
             double windowHeight = GetNonZeroValue(() => paneAsWithActualSize.FloatingHeight, () => paneAsWithActualSize.ActualHeight);
             LayoutAnchorable currentSelected = paneModel.SelectedContent;
             var oldWindowContainerRegionController = new List<IParentRegionController>(paneModel.Children.Count);
+            // Everything about the source is looked up before the pane is taken apart. The pane may
+            // hold all the components of its window, so the window itself may be gone after the move.
+            IMagnetoWindowComponentController sourceWindowComponent = FindSourceWindowComponent(paneModel.Children);
+            IWindow sourceWindow = FindWindow(sourceWindowComponent);
+            List<string> droppedOutTabIds = paneModel.Children.Select(c => c.ContentId).ToList();
             foreach (LayoutAnchorable content in paneModel.Children)
             {
                 IParentRegionController dropOutController = _dockingAreaUiComponentElementRegistry.GetContainedComponentDropOutController(content);
@@ -222,20 +287,29 @@
             // Only reached with two or more children, which the move helper requires.
             Task<UiKey> task = DropOutComponentsToNewRegion(oldWindowContainerRegionController);
 
+            // As in the tab path, a failed move is handled here and a null key flows on.
             task.ContinueWith(containingRegionTask =>
             {
+                UiKey? newWindowRegionUiKey = null;
                 try
                 {
                     // Reselects the tab that was selected in the old pane once all components are
                     // in the new window.
                     currentSelected.IsSelected = true;
-                    ShowDraggingWindowWithSize(containingRegionTask.Result, windowWidth, windowHeight);
+                    newWindowRegionUiKey = containingRegionTask.Result;
+                    ShowDraggingWindowWithSize(newWindowRegionUiKey.Value, windowWidth, windowHeight);
                 }
                 catch (Exception error)
                 {
                     this._exceptionHandlingStrategy.HandleError(error);
                 }
-            }, _uiTaskFactory);
+
+                return newWindowRegionUiKey;
+            }, _uiTaskFactory)
+            .ContinueWith(t =>
+            {
+                CompleteDropOut(t.Result, sourceWindowComponent, sourceWindow, droppedOutTabIds);
+            }, _backgroundTaskScheduler);
         }
 
         /// <summary>
